NetworkMonitor resolves handles for its two protected raise methods, InvokeNetworkDown and InvokeNetworkRestored, in the static constructor. No managed member ever uses them. A monitor subclass that detects an outage or a recovery can override IsOnline and OnSystemResume, but it has no way to fire the NetworkDown or NetworkRestored notification through the native code.

Subclasses should be able to raise either notification with an elapsed time in seconds, using the native raise logic and surfacing its exceptions like every other call. The header comments should describe this.

The wrapper exposes the native class through three groups of members. The four tuning values and the two delegate fields are read and written in place at their native offsets. The four event accessors add_NetworkDown, remove_NetworkDown, add_NetworkRestored and remove_NetworkRestored are called directly through il2cpp_runtime_invoke. IsOnline and OnSystemResume are dispatched virtually through il2cpp_object_get_virtual_method.

The static constructor also fills NativeMethodInfoPtr_InvokeNetworkDown_Protected_Void_Double_0 and NativeMethodInfoPtr_InvokeNetworkRestored_Protected_Void_Double_0 by token, and nothing reads them afterwards. The doc comment on the method handles says they are passed to il2cpp_runtime_invoke, but for these two that is not true yet.

That leaves a real gap in what the class is for. A monitor is a producer of two notifications, and the only way to produce them through the native code is the native raise methods. A managed subclass, for example one that overrides OnSystemResume to re-check connectivity after a resume, has no member to call when it concludes the link went down or came back. Today it could read the NetworkDown property and call Invoke on the Il2CppSystem.Action<double> it gets back. That skips whatever the native raise method does around the call, which probably includes the null check on the stored field and possibly more. It would also make the subclass depend on the field layout rather than on the class's own API.

So I want two wrappers, InvokeNetworkDown(double seconds) and InvokeNetworkRestored(double seconds), that call the resolved handles. The names follow the handle names, which encode the native member names. I keep them protected because the handle names say Protected. Making them public would widen the native visibility for every caller of the wrapper, and the point is to serve subclasses, not to let any holder of a monitor fake an outage.

The handle names carry neither Virtual nor Abstract, unlike get_IsOnline and OnSystemResume. The raise methods are therefore plain instance methods, and the right calling pattern is the one add_NetworkDown uses: pass the handle straight to il2cpp_runtime_invoke with this object's pointer. A lookup through il2cpp_object_get_virtual_method would be harmless for a non-virtual method, but it would suggest dispatch that does not exist. I follow the accessor pattern instead, and I do not make the wrappers virtual on the managed side either.

The one new detail is the argument. In the accessors, the single slot in the stackalloc'd array holds the delegate's object pointer, because il2cpp_runtime_invoke takes reference-type arguments as object pointers. A double is a value type, and il2cpp_runtime_invoke expects value-type arguments as pointers to the raw value. The slot must therefore hold the address of the double, so I write (IntPtr) (&seconds) into it.

Taking the address of a by-value parameter is allowed in an unsafe method, because a parameter is a fixed variable. The address stays valid for the whole synchronous invoke. No boxing is needed and nothing has to be pinned. This also matches how the wrapper already treats value types in the other direction: IsOnline unboxes the boxed result and reads the bool from the payload.

Exception handling stays exactly as in the other calls. I start with exc at its default, pass it by reference, and call Il2CppException.RaiseExceptionIfNecessary afterwards. If a handler attached through add_NetworkDown throws inside native code, the subclass that raised the notification sees a managed exception at the call site, the same way a failing OnSystemResume surfaces today.

I also keep the leading Il2CppObjectBaseToPtrNotNull(this) call whose result is discarded, as the accessors, IsOnline and OnSystemResume do. That check runs before the argument slot is filled, so an unusable object fails before any native call is made.

For attributes, I give the new methods only [CallerCount(0)], as IsOnline and OnSystemResume have. I do not copy CachedScanResults from the accessors, because its ranges describe specific native methods and I have no ranges for these two.

Two concrete cases show the difference. Take a subclass that measures a 4.5-second outage. Under the present lines it has nothing to call. Under the new lines, InvokeNetworkDown(4.5) puts the address of the 8-byte double 4.5 into the single slot, and the native raise method receives 4.5. A handler attached the way the example program attaches one, seconds => Console.WriteLine("   network down after " + seconds + "s"), then prints "   network down after 4.5s".

In the second case, a test attaches s => told += "down " + s + ";" and s => told += "up;". A subclass that calls InvokeNetworkDown(3) and then InvokeNetworkRestored(0) should leave told as "down 3;up;".

Several edge cases need care. If no handler is attached, the NetworkDown field is zero, and the native raise method is what decides whether that is a no-op. That is exactly why routing through it is better than invoking the field from managed code. Zero, negative and NaN seconds are passed through unchanged, since the wrapper has no business interpreting the value.

Nothing existing changes. The property setters still replace the field through the write barrier. The accessors still go through the native add and remove methods. IsOnline and OnSystemResume still dispatch virtually. The constructor and the static constructor order are untouched, apart from a comment that explains what the two raise handles are now used for.

The comments need a few changes to stay true. The header lists what the class offers and which path each member takes, so it has to mention the protected raise methods and that they go through the native raise code. The method handle doc stays accurate once the two handles are actually invoked. I add a short note above the two raise handle fields and in the static constructor, so a reader knows these handles feed plain, non-virtual invocations rather than virtual lookups.

The test host probably defines native behaviour per token, as it already does for 100663311 and 100663315. Whether it handles 100663317 and 100663318 still has to be checked. A test needs a small subclass that exposes the protected raises. It should pin that the seconds value reaches the handler unchanged, that only the matching notification fires, and that an exception thrown inside the native raise comes back out of the wrapper as a managed exception.

@@ -1,11 +1,13 @@
 /*
  * Exposes a native NetworkMonitor singleton to managed code. It has four tuning fields that are
  * read and written in place in native memory, and two Action<double> notification fields. It also
- * has add and remove methods that pass handlers to the native event accessors, and virtual calls
- * for the online state and the system-resume hook. The static constructor resolves the native
- * class, then caches field handles by name and method handles by token, and every other member
- * depends on those handles. The NetworkDown and NetworkRestored properties read or overwrite the
- * stored delegate fields directly, while add_ and remove_ go through the native accessor methods.
+ * has add and remove methods that pass handlers to the native event accessors, virtual calls
+ * for the online state and the system-resume hook, and protected raise methods that let a
+ * subclass fire either notification through the native code. The static constructor resolves the
+ * native class, then caches field handles by name and method handles by token, and every other
+ * member depends on those handles. The NetworkDown and NetworkRestored properties read or overwrite
+ * the stored delegate fields directly, while add_ and remove_ go through the native accessor
+ * methods, and InvokeNetworkDown and InvokeNetworkRestored go through the native raise methods.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -121,6 +123,10 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_OnSystemResume_Public_Abstract_Virtual_New_Void_0;
 
+	/// <summary>
+	/// Handles for the native protected raise methods; InvokeNetworkDown and InvokeNetworkRestored
+	/// pass them straight to il2cpp_runtime_invoke with a single double argument.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_InvokeNetworkDown_Protected_Void_Double_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_InvokeNetworkRestored_Protected_Void_Double_0;
@@ -228,6 +234,43 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exc = default;
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnSystemResume_Public_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Raises the NetworkDown notification through the native protected raise method, passing the
+	/// given number of seconds to it. Subclasses call this instead of reading the NetworkDown field
+	/// and invoking the delegate themselves, so whatever the native method does around the call
+	/// still happens; any native exception, including one thrown by a handler, is rethrown here.
+	/// </summary>
+	[CallerCount(0)]
+	protected unsafe void InvokeNetworkDown(double seconds)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Unlike the delegate passed to the accessors, a value-type argument goes to
+		// il2cpp_runtime_invoke as a pointer to the raw value, so the single slot holds the
+		// address of the 8-byte double parameter, which stays valid for the whole call.
+		var args = stackalloc IntPtr[1];
+		*args = (IntPtr) (&seconds);
+		IntPtr exc = default;
+		// The native raise method is not virtual, so its handle is invoked directly, as the
+		// accessors are, rather than looked up on the runtime class like IsOnline.
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InvokeNetworkDown_Protected_Void_Double_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exc);
+		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Same calling pattern as InvokeNetworkDown, but raises the NetworkRestored notification
+	/// through its native protected raise method.
+	/// </summary>
+	[CallerCount(0)]
+	protected unsafe void InvokeNetworkRestored(double seconds)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		var args = stackalloc IntPtr[1];
+		*args = (IntPtr) (&seconds);
+		IntPtr exc = default;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InvokeNetworkRestored_Protected_Void_Double_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exc);
 		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -276,6 +319,8 @@
 		// so the override that actually runs is the one on the object's runtime class.
 		NativeMethodInfoPtr_get_IsOnline_Public_Abstract_Virtual_New_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<NetworkMonitor>.NativeClassPtr, 100663315);
 		NativeMethodInfoPtr_OnSystemResume_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<NetworkMonitor>.NativeClassPtr, 100663316);
+		// The raise handles are invoked directly by InvokeNetworkDown and InvokeNetworkRestored,
+		// without a virtual lookup, since the native raise methods are not virtual.
 		NativeMethodInfoPtr_InvokeNetworkDown_Protected_Void_Double_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<NetworkMonitor>.NativeClassPtr, 100663317);
 		NativeMethodInfoPtr_InvokeNetworkRestored_Protected_Void_Double_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<NetworkMonitor>.NativeClassPtr, 100663318);
 		NativeMethodInfoPtr__ctor_Protected_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<NetworkMonitor>.NativeClassPtr, 100663319);
